When the Andvaranaut max range is set to zero or less, meaning no limit, the ring pings at its slowest rate everywhere beyond the search radius, then suddenly speeds up at the radius. Players get no sense of closing in on a distant target. With no limit, far pings should still quicken steadily as the target nears. Behaviour with a positive max range must stay the same.

FindTarget and Interval read the same setting in two different ways. FindTarget treats an AndvaranautMaxRange of zero or less as no limit and falls back to float.MaxValue, so a target at any distance can be chosen. Interval compares the raw value with the search radius. Zero passes the max <= search test for any ordinary radius, so every distance beyond the radius returns the slowest interval.

Take a search radius of 50, a search-radius ping of 2 s, a slowest ping of 5 s and a max range of 0. At 50 m the interval is 2 s, but at 60 m it is 5 s, and at 100 m or 3000 m it is also 5 s. The player hears the same rhythm for the whole approach and then a jump at the radius, which is where the rate should carry the most information.

Reusing FindTarget's float.MaxValue fallback as the far end in Interval does not help. InverseLerp between 50 and float.MaxValue is practically 0 for any real distance, so the interval would stick at 2 s instead of 5 s. An invented cut-off distance would bring back a limit that the player has switched off, and another setting is too much for this. The search radius already gives a natural scale, so I use 1 - search / distance as the fraction of the way from the search-radius ping to the slowest ping. It is 0 at the radius, so the two halves of the curve meet, and it approaches 1 as the distance grows. With the same settings, 60 m gives 2.5 s, 100 m gives 3.5 s, 200 m gives 4.25 s and 3000 m gives about 4.95 s.

A positive max range keeps its present results. With a limit of 200, 125 m still gives 3.5 s, and anything past 200 m is still clamped to 5 s. A positive limit at or below the search radius still means the slowest ping beyond the radius, so that check stays, but it now applies only when a limit exists. The division is safe for a radius of zero, because that branch then only runs for distances above zero; the quotient is 0 and the result is the slowest ping. Both methods should ask the same question about whether a limit exists, so I put that test in one place and let FindTarget use it too. Its fallback to float.MaxValue does not change.

Tests should pin the interval with no limit at 50 m, just past 50 m, at 100 m and at 200 m, and check that it never shrinks as the distance grows. A negative max range should give the same values as zero. The case with a limit of 200 needs 25 m, 125 m and a distance past 200 m, expecting 1.25 s when the nearest ping is 0.5 s, then 3.5 s and 5 s. One more case with a positive limit below the radius should still return the slowest ping.

@@ -101,14 +101,28 @@
 	private static float Interval(float distance)
 	{
 		var search = Plugin.AndvaranautSearchRadius.Value;
-		var max = Plugin.AndvaranautMaxRange.Value;
-		var rest = Plugin.AndvaranautSlowestPing.Value;
 		var beyond = Plugin.AndvaranautSearchRadiusPing.Value;
 		// Example with search 50, max 200, nearest 0.5 s, search-radius 2 s and slowest 5 s: at 25
 		// m the interval is 1.25 s, at 125 m it is 3.5 s, and past 200 m InverseLerp clamps it to
-		// 5 s.
+		// 5 s. With no max range it is 3.5 s at 100 m and 4.25 s at 200 m.
 		if (distance <= search) return Mathf.Lerp(Plugin.AndvaranautNearestPing.Value, beyond, Mathf.InverseLerp(0f, search, distance));
-		return max <= search ? rest : Mathf.Lerp(beyond, rest, Mathf.InverseLerp(search, max, distance));
+		return Mathf.Lerp(beyond, Plugin.AndvaranautSlowestPing.Value, FarFraction(distance, search));
+	}
+
+	// A max range of zero or less means no limit.
+	private static bool HasMaxRange => Plugin.AndvaranautMaxRange.Value > 0f;
+
+	/// <summary>
+	/// Returns 0 at the search radius and rises to 1, where the slowest ping applies. Only valid
+	/// for distances beyond the search radius.
+	/// </summary>
+	private static float FarFraction(float distance, float search)
+	{
+		// Without a limit there is no far end to interpolate toward, so the fraction approaches 1
+		// as the distance grows, scaled by the search radius.
+		if (!HasMaxRange) return 1f - search / distance;
+		var max = Plugin.AndvaranautMaxRange.Value;
+		return max <= search ? 1f : Mathf.InverseLerp(search, max, distance);
 	}
 
 	private static void Ping(SE_Finder ring, Player player)
@@ -132,9 +146,9 @@
 	private static void FindTarget(Player player, Vector3 position)
 	{
 		hasTarget = false;
-		// A max range of zero or less means no limit. The limit also serves as the nearest
-		// distance so far, so candidates at or beyond it are dropped.
-		var limit = Plugin.AndvaranautMaxRange.Value > 0f ? Plugin.AndvaranautMaxRange.Value : float.MaxValue;
+		// The limit also serves as the nearest distance so far, so candidates at or beyond it are
+		// dropped.
+		var limit = HasMaxRange ? Plugin.AndvaranautMaxRange.Value : float.MaxValue;
 		var data = Adventure.PlayerExtensions_Adventure.GetAdventureSaveData(player);
 		var owner = player.GetPlayerID();
 		foreach (var map in data.GetUnfoundTreasureChests())
